After a health check in which the FAQ search fails, the next check waits the full regular interval, 180 minutes when nothing else is configured. A short outage therefore leaves the service marked as failed long after it has recovered. Operators should be able to set an optional setting, HEALTHCHECKRETRYTIMEINMINUTES, giving a shorter wait after a failed search. It must never lengthen the regular interval. Without it, or with an unusable value, timing stays as it is today, and an unusable value is logged. Leaving it blank must not count as a configuration fault.

Handle runs two checks when HandlerSettings.EnabledHealthCheck is true and then defers a new HealthCheckRequest to its own queue. The delay is always TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes). Both checks return a HealthCheckResultDto, but Handle calls them as plain statements and drops what they return. The outcome of a check therefore has no way to influence when the next one runs.

That matters most for the search check. The header comment says the cycle repeats every 180 minutes when the interval setting is missing or invalid. If the search fails because the remote side is down for a few minutes, the next attempt still comes three hours later. A long interval is sensible while everything works, but it is a poor fit right after a failure, when the useful question is whether the service is back.

One answer is to lower the regular interval, but that runs the test search more often all the time, including the many cycles in which nothing is wrong. A separate wait that applies only after a failure keeps the normal load as it is. I want it to be opt-in, because an installation that has chosen its interval should not find its timing changed without asking for it.

Only the result of CheckInternetConnection should shorten the wait. A connection problem can disappear by itself, so asking again soon is worthwhile. An empty configuration value stays empty until somebody edits it, and repeating the whole cycle, including the search, every few minutes would achieve nothing. I therefore keep the first result, compare its CheckResult with HealthCheckResultType.Failed, and leave the call to CheckConfigurationSetting as it is.

The flag starts as false before the switch is tested. When health checks are disabled, no search runs, nothing has failed, and the regular interval applies. This preserves the behaviour that the comment above the switch describes, where the next request is still deferred even though the checks are skipped.

The setting itself can be read from HandlerSettings.AppSettings, which the configuration check already enumerates as keys and values. A dedicated property on HandlerSettings would be neater, but it would spread a small feature over a second class. It still has to be checked that AppSettings carries every configured key and not only a fixed set, because the new setting has no effect otherwise. I compare the key without regard to case, so the spelling in the configuration does not have to match exactly.

Reading the value has several outcomes. If AppSettings is null, the key is absent, or the value is blank, no retry time is configured and the regular interval is used silently. If the value is not a whole number above zero, the regular interval is also used, but a warning names the setting and the value. A typing mistake would otherwise look exactly like a feature that does not work. The null test matters because enumerating a null dictionary inside Handle would throw, and the request would be delivered again instead of the next one being scheduled.

I parse with CultureInfo.InvariantCulture, so the accepted format does not depend on the culture of the machine. Zero and negative numbers are rejected. A zero delay would make the handler run the search again at once for as long as the outage lasts, which is the opposite of a considerate check.

The retry time also needs an upper limit. Someone might configure 300 while the regular interval is 180, and a failure would then postpone the next check. Taking the smaller of the two delays means that the setting can only bring a check forward. It also stays right if the regular interval is later reduced below the retry time.

Take a regular interval of 180 and a retry value of "10". When the search fails, the present lines defer the next request by 180 minutes, whereas the new lines defer it by 10. When that next search passes, the delay is 180 again, because the flag is computed afresh for each request. With the value "abc" and a failed search, the delay remains 180 minutes and the warning is written.

There is still exactly one DeferLocal call for each handled request. I considered sending an additional early request beside the regular one, but each handled request schedules a successor, so every failure would start another endless chain of checks. Changing the delay of the single request avoids that completely. An outage that lasts simply repeats the short wait until a search passes.

The configuration check needs a small adjustment as well. It collects the key of every setting whose value is null or empty, so an operator who keeps the new key in the configuration but leaves it blank would turn that result into a failure. Blank is a legitimate way of saying that no early retry is wanted, so the filter has to leave out this one key. With XSLT = "" and the retry setting also blank, the joined text is "XSLT;" and does not include the retry key. All other keys are judged as before.

The comments have to follow. The header presents HealthCheckDeferTimeInMinutes as the only source of the delay, and the comment in the configuration check says that every empty setting is listed. Both would become false, so I correct them together with the behaviour. The constant for the setting name also deserves a comment, since it is the only place in this class where an operator's key is spelled out.

Tests should pin down the delay that is passed to DeferLocal on a fake bus. The important cases are a failed search with retry values of "10", "300", "0", "abc" and blank against a regular interval of 180, where only the first gives 10 minutes. A passing search and disabled checks should both give 180 even when "10" is configured. Another case should show that a failed configuration check alone does not shorten the wait. Because the settings and the search helper are reached directly from this class, such tests probably need some preparation of the static settings first.

@@ -5,7 +5,10 @@
  * HealthCheckResultDto that starts as Unknown and ends as Passed or Failed, with failures
  * described by a BusinessException's message text and logged. The delay comes from
  * HandlerSettings.HealthCheckDeferTimeInMinutes, so the cycle repeats every 180 minutes when that
- * setting is missing or invalid.
+ * setting is missing or invalid. After a failed FAQ search the optional setting
+ * HEALTHCHECKRETRYTIMEINMINUTES can shorten the delay, so that a recovered service is noticed
+ * earlier; it never lengthens it. Because that setting is optional, the configuration check
+ * accepts an empty value for it.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -18,6 +21,7 @@
 using Rebus.Handlers;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,6 +33,12 @@
     [Schema(ClassType.Service)]
     public sealed class HealthCheckHandler : IHandleMessages<HealthCheckRequest>
     {
+        /// <summary>
+        /// Key of the optional setting that holds the delay, in whole minutes, before the next
+        /// health check when the FAQ search of the current one has failed.
+        /// </summary>
+        private const string RetryTimeSettingKey = "HEALTHCHECKRETRYTIMEINMINUTES";
+
         private readonly IBus _bus;
         private ILog _logger;
         #region CTOR & Init
@@ -51,17 +61,22 @@
         {
             try
             {
+                // Stays false when the checks are skipped, so the regular delay applies then.
+                bool connectionFailed = false;
                 // When the switch is off or unparsable, the checks are skipped but the next
                 // request is still deferred, so the cycle keeps running while checks are disabled.
                 if (HandlerSettings.EnabledHealthCheck)
                 {
-                    CheckInternetConnection(message.UICulture);
+                    // Only a failed search brings the next check forward: an outage can end by
+                    // itself, whereas an empty setting stays empty until somebody edits it.
+                    HealthCheckResultDto connectionResult = CheckInternetConnection(message.UICulture);
+                    connectionFailed = connectionResult.CheckResult == HealthCheckResultType.Failed;
                     CheckConfigurationSetting(message.UICulture);
                 }
                 // Each handled request schedules the next one, which keeps the check running
                 // periodically; if anything above throws, the exception is passed on so the bus
                 // delivers the request again.
-                await _bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes), new HealthCheckRequest());
+                await _bus.DeferLocal(GetNextCheckDelay(connectionFailed), new HealthCheckRequest());
             }
             catch (Exception exception)
             {
@@ -69,6 +84,63 @@
                 throw;
             }
         }
+
+        #region Next check delay
+        /// <summary>
+        /// Gets the delay before the next health check.
+        /// </summary>
+        /// <param name="connectionFailed">True if the FAQ search of the current check failed.</param>
+        /// <returns>The retry delay after a failed search if it is configured and shorter, otherwise the regular delay.</returns>
+        private TimeSpan GetNextCheckDelay(bool connectionFailed)
+        {
+            TimeSpan regularDelay = TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes);
+            int retryTimeInMinutes;
+            if (!connectionFailed || !TryGetRetryTimeInMinutes(out retryTimeInMinutes))
+            {
+                return regularDelay;
+            }
+            // A retry time above the regular one would postpone the next check after a failure,
+            // so the smaller delay is taken.
+            TimeSpan retryDelay = TimeSpan.FromMinutes(retryTimeInMinutes);
+            return retryDelay < regularDelay ? retryDelay : regularDelay;
+        }
+
+        /// <summary>
+        /// Reads the optional retry time from the settings.
+        /// </summary>
+        /// <param name="retryTimeInMinutes">The configured minutes; only meaningful if the method returns true.</param>
+        /// <returns>True if the setting holds a whole number above zero.</returns>
+        private bool TryGetRetryTimeInMinutes(out int retryTimeInMinutes)
+        {
+            retryTimeInMinutes = 0;
+            if (HandlerSettings.AppSettings == null)
+            {
+                return false;
+            }
+            string configuredValue = HandlerSettings.AppSettings
+                .Where((keyValue) => IsRetryTimeSetting(keyValue.Key))
+                .Select((keyValue) => keyValue.Value)
+                .FirstOrDefault();
+            // A missing or blank value means that no earlier retry is wanted.
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return false;
+            }
+            if (int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out retryTimeInMinutes)
+                && retryTimeInMinutes > 0)
+            {
+                return true;
+            }
+            _logger.Warn("The setting " + RetryTimeSettingKey + " has the value '" + configuredValue
+                + "', which is not a whole number above zero. The regular health check interval is used.");
+            return false;
+        }
+
+        private static bool IsRetryTimeSetting(string key)
+        {
+            return string.Equals(key, RetryTimeSettingKey, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region CheckConfigurationSetting
         private HealthCheckResultDto CheckInternetConnection(string uiCulture)
@@ -116,10 +188,11 @@
 
                 // Joins the key of every setting whose value is null or empty into one string,
                 // each key followed by a semicolon. For example, settings XSLT = "" and XMLURL =
-                // "x" give "XSLT;".
+                // "x" give "XSLT;". The optional retry time is left out, because leaving it
+                // empty is a valid way to turn the earlier retry off.
                 var result = HandlerSettings.AppSettings.Where((keyValue) =>
                 {
-                    return string.IsNullOrEmpty(keyValue.Value);
+                    return string.IsNullOrEmpty(keyValue.Value) && !IsRetryTimeSetting(keyValue.Key);
                 }).Aggregate(string.Empty, (current, keyValue) => current + keyValue.Key + ";");
                 // With no empty values the check succeeds; otherwise the check fails and the
                 // description lists the keys.
